The game over popup looks the same whether the player has just set a new best or had an ordinary run. The best and score figures appear side by side and nothing marks the achievement, so the most rewarding moment in the game passes unnoticed.

When the score is above zero and reaches or beats the best figure handed to the popup, both figures should briefly pulse, even if game time is paused, and then settle at their normal size. Strength, length, count and initial delay should be tunable in the inspector. Ordinary runs stay still. Running the popup scene alone should preview the effect.

OnSet receives a GameOverPopupData, clears both panels and writes best and score into them as digits. That is all the feedback the player gets. The two numbers are never compared, so a run that sets a record and a run that falls far short produce the same kind of screen, and the player has to compare the panels to find out which one it was.

Everything needed to tell the two apart is already in GameOverPopupData, since it carries both integers. I put the question there as a read-only property, IsNewBest, which keeps the constructor and the two public fields as they are. Code that builds the data with best and score needs no change, and the popup only has to ask the answer.

The comparison needs some care, because I don't know for certain whether the caller updates the stored best before or after it builds the data. If it updates first, a record arrives as two equal numbers; if it updates later, score arrives larger than best. Using score >= best covers both orders, while a strict comparison would miss the first completely. The price is that tying an old best also counts as a record, since the two integers cannot separate those cases. I accept that, and the request is phrased as reaching or beating the best. The extra score > 0 condition stops a first run of zero against a best of zero from being celebrated.

For the effect itself I considered counting the score up from zero. That would mean calling clearDigits and setDigits over and over, and if the popup were hidden halfway the panel would be left showing a wrong number. Scaling the panels is safer: the digits are written once, in full, before anything moves, so whatever happens to the animation the figures remain correct. It also needs no new artwork and nothing new from digitsManager, because both panels are already held as RectTransform references.

The pulse follows the absolute value of a sine, so each period of recordPulseDuration gives one swell that starts and ends at normal size, and a whole number of periods finishes smoothly. The elapsed time starts at minus recordPulseDelay, and clamping it at zero inside the formula holds the panels still during the wait. I advance it with Time.unscaledDeltaTime, because a game may well set its time scale to zero when a run ends, and a scaled clock would then freeze the effect at its first frame.

Take best 30 and score 30. Today both panels show 30 and nothing else happens. With the new code IsNewBest is true and, at the default values, the panels rest for 0.3 seconds, reach 1.2 times their size 0.2 seconds into the first pulse, and return to normal at 0.4. After three pulses, about 1.5 seconds from the start, the factor is set to exactly 1. Take best 30 and score 12 instead: the digits read 30 and 12 now and afterwards, IsNewBest is false, and no coroutine starts.

Interruption is where an animation like this usually goes wrong. If the popup is disabled mid-pulse, the panels could stay enlarged, and the next pulse would then record that enlarged size as normal. OnDisable therefore stops the coroutine and puts both scales back before calling the base method. UpdateRecordPulse also stops any running pulse before it decides anything, so a second OnSet always measures from the resting size, and an ordinary result arriving after a record ends the earlier pulse. I keep the Coroutine handle and stop only that one, because StopAllCoroutines might also halt work that the base controller runs on the same component.

OnDisable can also run while the scene is being torn down, and at that point a panel may already have been destroyed, depending on how the hierarchy is arranged. SetPulseFactor therefore checks each panel before touching it. Unity also refuses to start a coroutine on an inactive object, so the pulse is skipped when the popup is not active in the hierarchy; the figures are still shown correctly. It remains to be checked that the scene manager activates the popup before it calls OnSet, as otherwise the effect would never play.

OnStartWithoutSceneManager currently writes 123 and 456 directly, which is the handy way to look at the popup on its own. I keep those numbers but carry them in a GameOverPopupData and pass them through the same record check. Since 456 is above 123, the standalone scene plays the pulse every time, which is what someone adjusting the values in the inspector wants to see.

The four tuning values are serialized fields with defaults, so an existing scene should pick up the defaults without being edited. Their Range attributes matter for more than convenience: recordPulseDuration is a divisor, and a zero there would produce an invalid scale during the delay. The lower limit of 0.1 keeps the inspector away from that, and the count cannot go below 1.

Tests should pin the decision first: 30 against 30 and 31 against 30 are records, 29 against 30 is not, and neither is 0 against 0. In play mode, I would check that both panels return to their starting scale after a complete pulse, after being disabled partway, and after a second OnSet during a pulse, including with the time scale at zero. By eye, it is worth confirming that the enlarged panels don't overlap their neighbours and that no opening animation drives the same two scales.

@@ -10,6 +10,13 @@
 {
     public int best;
     public int score;
+
+    // 최고 점수가 이미 갱신된 뒤에 전달될 수도 있으므로 같은 점수도 신기록으로 본다
+    public bool IsNewBest
+    {
+        get { return score > 0 && score >= best; }
+    }
+
     public GameOverPopupData(int best, int score)
     {
         this.best = best;
@@ -26,6 +33,10 @@
 	[SerializeField] private RectTransform bestPanel;
 	[SerializeField] private RectTransform scorePanel;
 	[SerializeField] private DigitsManager digitsManager;
+	[SerializeField, Range(1f, 2f)] private float recordPulseScale = 1.2f;
+	[SerializeField, Range(0.1f, 2f)] private float recordPulseDuration = 0.4f;
+	[SerializeField, Range(1, 10)] private int recordPulseCount = 3;
+	[SerializeField, Range(0f, 2f)] private float recordPulseDelay = 0.3f;
 	#pragma warning restore 414
 
 	public delegate void OnShareButtonTapDelegate();
@@ -50,18 +61,25 @@
 
 		digitsManager.setDigits (bestPanel, gameOverPopupData.best);
 		digitsManager.setDigits (scorePanel, gameOverPopupData.score);
+
+		UpdateRecordPulse (gameOverPopupData);
     }
 
     public override void OnStartWithoutSceneManager()
     {
-		digitsManager.setDigits (bestPanel, 123);
-		digitsManager.setDigits (scorePanel, 456);
+		GameOverPopupData previewData = new GameOverPopupData (123, 456);
+
+		digitsManager.setDigits (bestPanel, previewData.best);
+		digitsManager.setDigits (scorePanel, previewData.score);
+
+		UpdateRecordPulse (previewData);
     }
     #endregion
 
     #region 종료
     public override void OnDisable()
     {
+        StopRecordPulse();
         base.OnDisable();
     }
     #endregion
@@ -77,6 +95,61 @@
     {
     }
 
+    #endregion
+
+    #region 신기록 연출
+	private Coroutine recordPulse;
+	private Vector3 bestPanelScale;
+	private Vector3 scorePanelScale;
+
+	private void UpdateRecordPulse(GameOverPopupData data)
+	{
+		StopRecordPulse ();
+
+		// 비활성 상태에서는 코루틴을 시작할 수 없다
+		if (!data.IsNewBest || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		bestPanelScale = bestPanel.localScale;
+		scorePanelScale = scorePanel.localScale;
+		recordPulse = StartCoroutine (IERecordPulse ());
+	}
+
+	private void StopRecordPulse()
+	{
+		if (recordPulse != null) {
+			StopCoroutine (recordPulse);
+			recordPulse = null;
+			SetPulseFactor (1f);
+		}
+	}
+
+	private void SetPulseFactor(float factor)
+	{
+		// 씬이 내려갈 때는 패널이 먼저 파괴되었을 수 있다
+		if (bestPanel != null) {
+			bestPanel.localScale = bestPanelScale * factor;
+		}
+		if (scorePanel != null) {
+			scorePanel.localScale = scorePanelScale * factor;
+		}
+	}
+
+	private IEnumerator IERecordPulse()
+	{
+		float elapsed = -recordPulseDelay;
+
+		while (elapsed < recordPulseDuration * recordPulseCount) {
+			float phase = Mathf.Max (elapsed, 0f) / recordPulseDuration;
+			float wave = Mathf.Abs (Mathf.Sin (phase * Mathf.PI));
+			SetPulseFactor (Mathf.Lerp (1f, recordPulseScale, wave));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		SetPulseFactor (1f);
+	}
     #endregion
 
     #region 레이팅용
